Text nested in marked content should be able to take its language from the content around it. Today each scope reports only the language found in its own properties. When an outer scope declares a language and an inner one does not, the inner node comes out with none, and the caller gets null back for a nested End, so it has no easy moment to fill the gap. Please let whoever creates the tracker ask for the nearest enclosing language to be used in that case. A scope's own language must still win, and anyone who does not ask for this must get the same nodes as today.

Build reads title, language, alternate text and actual text in the same way: GetString looks the key up in the scope's own properties and gives null when nothing resolves. For three of those that is right, because a title or a replacement text describes one element only. Language is different. A document usually declares it once on an outer element and expects it to hold for everything inside, so a null on an inner node says "no language" where the content really means "same as around me".

The caller is badly placed to repair this afterwards. A nested node goes into the enclosing scope's children and End returns null for it, so only the outermost node is handed back. To fix the languages, a caller would have to walk the finished tree and replace values that were already passed to the node's constructor. The tracker knows the nesting while it builds, so the lookup belongs here.

Take an outer scope whose properties hold Language "de-DE", with an inner scope begun inside it with null properties. Today the inner node gets a null language, since its dictionary is empty and GetString finds nothing. With the option on, the inner build finds nothing of its own, steps to the outer scope, and gets "de-DE". If the inner scope carries "fr-FR" itself, it gets "fr-FR" both today and with the option on, because the search only starts when the own value is null.

For that, a scope has to know what encloses it. Begin is the natural place to tell it: at the moment the new Scope is constructed, current still refers to the scope that was open before, and the assignment happens only after the constructor has run. With no scope open, current is null, which is also what HasCurrent relies on, so an outermost scope gets no enclosing scope. I hand the reference over only when the option is on. That leaves the build code with a single condition, a null enclosing scope, and it needs no knowledge of the option itself.

I considered copying the language into the child's properties in Begin, but I reject that. The dictionary belongs to the caller and is also passed on to the node, so the node would then claim a Language entry that the content never had. Begin also has no store to resolve the value with. Resolving in Build uses the store that is there anyway, and it leaves the properties as they are.

The search has to go past the direct parent. With three levels where only the outermost declares "de-DE", the middle one has nothing to offer, and the innermost must still end up with "de-DE". So I loop outward until a value turns up or the enclosing scopes run out; in the second case the language stays null, as now. The loop stops only on a non-null value, so whatever string a nearer scope resolves to is respected and is never overridden from further out. A Language entry that does not resolve counts as missing, which matches how GetString already treats it.

The option must be off by default. A consumer may well read null as "not declared on this element", and changing that silently would alter its output. An optional constructor argument keeps a plain new ScopeTracker() compiling with the same meaning, and a readonly field means the behaviour cannot flip halfway through a tree. If anything creates the tracker by reflection or through a generic new() constraint, that still has to be checked, though I think it unlikely for an internal class. The comment over the string lookups also needs rewording, because language can now come from elsewhere.

Tests should pin down the default first: outer "de-DE" with an undeclared inner scope still gives null for the inner node. With the option on, they should cover the same pair giving "de-DE", an inner "fr-FR" staying "fr-FR", the three-level case, and a tree with no language anywhere staying null. One more case is worth having: a second outermost scope without a language, begun after a first one with "de-DE" has ended, must get null. Title on an inner scope should be asserted as null too, so that inheritance does not spread to the other strings.

@@ -3,7 +3,8 @@
  * makes it current. Line, text and symbol items go to the current scope and are dropped when no
  * scope is open. End pops the top scope and builds its node: a nested node is added to the
  * enclosing scope's children and null is returned, while the outermost node goes back to the
- * caller. End and Peek throw from Stack when no scope is open.
+ * caller. End and Peek throw from Stack when no scope is open. On request, a scope without a
+ * language of its own takes the language of the nearest enclosing scope that has one.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,18 @@
     /// </summary>
     private int scopeIndex = -1;
 
+    private readonly bool inheritLanguage;
+
+    /// <summary>
+    /// When <paramref name="inheritLanguage"/> is true, a scope without a language of its own
+    /// takes the one of the nearest enclosing scope that has one. When it is false, which is the
+    /// default, the language of such a scope is null.
+    /// </summary>
+    public ScopeTracker(bool inheritLanguage = false)
+    {
+        this.inheritLanguage = inheritLanguage;
+    }
+
     public bool HasCurrent() => current != null;
     public void Begin(PdfName type, PdfDictionary properties)
     {
@@ -29,7 +42,10 @@
             scopeIndex++;
         }
 
-        current = new Scope(scopeIndex, type, properties);
+        // Until the assignment, current is still the scope that encloses the new one, or null for
+        // an outermost scope.
+        Scope enclosing = inheritLanguage ? current : null;
+        current = new Scope(scopeIndex, type, properties, enclosing);
         scopes.Push(current);
     }
 
@@ -97,9 +113,16 @@
         private readonly System.Collections.Generic.List<LicensedNode> children =
             new System.Collections.Generic.List<LicensedNode>();
 
-        public Scope(int scopeIndex, PdfName type, PdfDictionary values)
+        /// <summary>
+        /// The scope to take a missing language from. It is null for an outermost scope and
+        /// whenever languages are not inherited.
+        /// </summary>
+        private readonly Scope enclosing;
+
+        public Scope(int scopeIndex, PdfName type, PdfDictionary values, Scope enclosingScope)
         {
             index = scopeIndex;
+            enclosing = enclosingScope;
             elementType = type;
             // A null dictionary is replaced with an empty one, so Build always has a dictionary to
             // look keys up in.
@@ -133,9 +156,15 @@
                 structParent = parentNode.GetInt();
             }
 
-            // Each of these is null when its key is missing or does not resolve to a string.
+            // Each of these is null when its key is missing or does not resolve to a string. Only
+            // the language can then still come from an enclosing scope, the nearest one first.
             string title = GetString(PdfName.Title, store);
             string language = GetString(PdfName.Language, store);
+            for (Scope outer = enclosing; language == null && outer != null; outer = outer.enclosing)
+            {
+                language = outer.GetString(PdfName.Language, store);
+            }
+
             string alternateText = GetString(PdfName.AlternateText, store);
             string actualText = GetString(PdfName.ActualText, store);
 
